The mobile number box in the Clickatell SMS settings accepts any text. Letters, brackets, spaces and dashes can all be typed or pasted, and nothing catches them. The test button only checks that the box is not empty, so a value like "+" or "abc" is sent off as a real recipient, and a typo only shows up as a failed test or a missed alert later. The box should accept only digits and an optional leading plus sign, whether typed or pasted. The test should treat a number without any digit as missing. A number already saved in the preferences should still appear exactly as stored when the settings open.

Right now the control has four plain text boxes, and only txtPass has any special setup: it masks its input. txtMobile is created in InitializeComponent with a location, name, size and tab index, and no handlers. Whatever the user types is copied straight into prefs.smsTo by GetData and passed straight to SMSSender.SendSMS by the test handler. The only check on the number anywhere is string.IsNullOrEmpty(to) in btnTestSMS_Click.

So a value such as "+44 7700-900123" is saved and sent exactly as typed. Something like "07700 9OO123", with letter O in place of zeros, gets the same treatment. A box holding only "+" also passes the empty check, so a test message is attempted to a recipient with no digits at all. The result is a failed test at best, or an alert configuration that silently never reaches anyone. The number is the one field here with an obvious shape: digits, possibly with a leading plus for the international prefix. It is the natural place for the control to help the user.

I want two layers. The first is a KeyPress handler on txtMobile. It lets control characters through, so backspace and the clipboard shortcuts keep working, and it lets the digits '0' to '9' through. It allows '+' only when the caret sits at position 0 and the text left after removing the selection does not already contain a plus. Every other key is swallowed by setting e.Handled. That covers normal typing without the text flickering.

KeyPress does not see pasted or dropped text, so the second layer is a TextChanged handler. It runs the whole text through one cleaning rule and writes the result back if it differs. The rule, in a small static helper, walks the characters in order. It keeps any ASCII digit, and keeps a '+' only while the result is still empty. Everything else is dropped: spaces, dashes, brackets, letters, a second plus, a plus in the middle.

I check '0' to '9' explicitly rather than using char.IsDigit. IsDigit also accepts other Unicode decimal digits, and those have no business in a phone number.

Writing the cleaned text back would normally drop the caret at the start of the box, which is annoying after a paste in the middle of a number. I avoid that by cleaning the prefix before the old SelectionStart as well and using its length as the new caret position. This is sound because the rule is a single left-to-right pass whose decisions depend only on what came before. The cleaned prefix is therefore always a prefix of the cleaned whole, and the caret lands just after the last kept character that preceded it.

Setting Text from inside TextChanged raises TextChanged again. On that second call the text is already clean, the comparison finds no difference, and the handler returns, so there is no loop.

One alternative would be to clean the number only in GetData or just before sending. But then the user never sees what will actually be used, and the box would keep showing separators and stray characters that quietly disappear on save. Another alternative is a MaskedTextBox. But phone numbers vary in length and grouping, and a fixed mask would either be wrong for many countries or so loose that it adds nothing. Filtering in place keeps the ordinary TextBox the rest of the control uses and shows the user the real value as they work.

Existing saved data is the edge case that needs care. SetData assigns txtMobile.Text = prefs.smsTo, and that assignment raises TextChanged. Without a guard, opening the settings would silently rewrite a stored number that contains spaces or dashes, and the next GetData would save the rewritten form even though the user never touched the box. To prevent that, I add a private flag, loadingMobile, that SetData sets around that single assignment inside try/finally. The TextChanged handler returns immediately while the flag is set.

A stored number is therefore displayed exactly as saved. Only once the user types or pastes into the box does the cleaning apply, and then it applies to the whole text, separators included. I think that is the honest behaviour: nothing changes unless the user edits the field. The other three assignments in SetData, including the password handling with Core.Cipher, are untouched.

Because the box can still hold "+" on its own, or an old stored value with no digits, the test handler needs its check widened. The condition on to becomes string.IsNullOrEmpty(to) || !HasDigit(to). HasDigit is a short loop looking for any '0' to '9'. A number without a digit then gets the same StringTable.GetString450() prompt and early return that an empty box gets today. I reuse that existing prompt rather than inventing new text, since every visible string in this control comes from the string table. The order of the checks is unchanged: API id, user, password, number. The summary comment above the handler currently says "the first empty one" shows a prompt, which would no longer be quite true for the number, so I reword it. The file header's sentence that the test checks every box is filled gets the same correction, plus a line about the filter.

Two examples. If the user types "+44 7700-900123" today, the box and prefs.smsTo both end up with that exact string, and it is handed to SendSMS. With the filter, the space and dash keys are swallowed and the box reads "+447700900123". If the user pastes "(020) 7946 0000" into an empty box today, it is stored verbatim. Now TextChanged rewrites it to "02079460000", with the caret placed after the last digit because every character before the old caret is kept or dropped consistently. A box containing just "+" currently sends a test message. Now it stops at the number prompt.

The remaining wiring is small. The two handlers are hooked to txtMobile in InitializeComponent right after its TabIndex, alongside how btnTestSMS.Click is hooked. They are added after the box's other properties are set and nothing there assigns Text, so construction does not trigger the cleaning. The helper uses StringBuilder, so System.Text joins the using list. None of this changes the public surface: SetData and GetData keep their signatures, and Pref still just constructs the control as it does today.

A test should pin down the cleaning rule on its own. "+44 7700-900123" should become "+447700900123", "44+1" should become "441", "++1" should become "+1", and "a+1" should become "+1". It should also confirm that loading "44 7700" through SetData leaves the box and a following GetData at "44 7700". HasDigit should reject "+" and "" and accept "+1". That makes clear that the only observable change for callers is the new filtering and the stricter test check.

@@ -4,11 +4,14 @@
  * Core.Cipher and a key from the string table. GetData writes the boxes back, encrypting the
  * password with the same key, so the two must stay symmetric. The test button checks that every
  * box is filled, then sends one message through SMSG_Clickatell and reports the outcome in a
- * message box.
+ * message box. The mobile number box accepts only digits and one leading plus sign while the
+ * user types or pastes; a number loaded from Preferences is shown exactly as it was stored.
+ * The test treats a number without any digit as missing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Localization;
 
@@ -27,6 +30,7 @@
         private System.Windows.Forms.Label lblUserName;
         private System.Windows.Forms.TextBox txtPass;
         private System.Windows.Forms.TextBox txtUser;
+        private bool loadingMobile;
         #endregion
 
         #region "Constructor"
@@ -39,8 +43,9 @@
         #region "Public methods"
         /// <summary>
         /// Fields are checked in the order API id, user, password, number. The first empty one
-        /// shows a prompt and stops the handler, so the user sees at most one prompt per click. The
-        /// test text is built by inserting the API id into a string-table template.
+        /// (or a number without any digit) shows a prompt and stops the handler, so the user sees
+        /// at most one prompt per click. The test text is built by inserting the API id into a
+        /// string-table template.
         /// </summary>
         private void btnTestSMS_Click(object sender, System.EventArgs e)
         {
@@ -64,7 +69,7 @@
                 return; 
             }
 
-            if (string.IsNullOrEmpty(to)) {
+            if (string.IsNullOrEmpty(to) || !HasDigit(to)) {
                 MessageBox.Show(this, StringTable.GetString450(), StringTable.GetString447(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return; 
             }
@@ -104,7 +109,17 @@
             }
 
             txtAPIID.Text = prefs.smsAPIID;
-            txtMobile.Text = prefs.smsTo;
+            // The stored number is shown exactly as saved; the mobile box's clean-up applies only
+            // to what the user types or pastes afterwards.
+            loadingMobile = true;
+            try
+            {
+                txtMobile.Text = prefs.smsTo;
+            }
+            finally
+            {
+                loadingMobile = false;
+            }
         }
 
         public void GetData(Preferences prefs)
@@ -118,6 +133,85 @@
             }
             prefs.smsAPIID = txtAPIID.Text;
             prefs.smsTo = txtMobile.Text;
+        }
+
+        /// <summary>
+        /// Lets through control keys and digits, and a plus sign only at the very start when the
+        /// rest of the number holds no plus yet. Every other key is swallowed.
+        /// </summary>
+        private void txtMobile_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                return;
+            }
+
+            if (e.KeyChar == '+' && txtMobile.SelectionStart == 0)
+            {
+                string rest = txtMobile.Text.Remove(0, txtMobile.SelectionLength);
+                if (rest.IndexOf('+') < 0)
+                {
+                    return;
+                }
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Cleans pasted or dropped text the same way typing is filtered and keeps the caret after
+        /// the last kept character that preceded it. Skipped while SetData loads the stored number.
+        /// </summary>
+        private void txtMobile_TextChanged(object sender, System.EventArgs e)
+        {
+            if (loadingMobile)
+            {
+                return;
+            }
+
+            string text = txtMobile.Text;
+            string cleaned = CleanMobileNumber(text);
+            if (cleaned == text)
+            {
+                return;
+            }
+
+            int caret = Math.Min(txtMobile.SelectionStart, text.Length);
+            int newCaret = CleanMobileNumber(text.Substring(0, caret)).Length;
+            txtMobile.Text = cleaned;
+            txtMobile.SelectionStart = Math.Min(newCaret, cleaned.Length);
+        }
+
+        /// <summary>
+        /// Keeps the digits 0-9 and a plus sign only when it comes before any kept character.
+        /// </summary>
+        private static string CleanMobileNumber(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    result.Append(c);
+                }
+                else if (c == '+' && result.Length == 0)
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool HasDigit(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -177,6 +271,8 @@
             this.txtMobile.Name = StringTable.GetString456();
             this.txtMobile.Size = new System.Drawing.Size(152, 20);
             this.txtMobile.TabIndex = 16;
+            this.txtMobile.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtMobile_KeyPress);
+            this.txtMobile.TextChanged += new System.EventHandler(this.txtMobile_TextChanged);
             //
             //txtAPIID
             //
